Every sound spawned by AudioSFXSource fades with distance in the same way: logarithmic rolloff, 1 and 500 as the distances. A small prop and a distant tower can't be given different reach without touching code. Let each component choose its rolloff mode and its minimum and maximum distance in the inspector, for both the current and the deprecated way of playing. Components nobody touches must sound as they do now. Impossible distances should be corrected, and the curve-based custom mode refused with a warning. Designers should also be able to switch on a scene view preview of the spawn point and both ranges.

The component decides where a sound is spawned and which effect it uses, but not how far that sound carries. Both SpawnAudioSFX and SpawnAudioSFX_New end in a call to SFXSourcePool.Instance.SpawnSFX whose last three arguments are AudioRolloffMode.Logarithmic, 1f and 500f, written as literals. Whatever a designer sets on the component, those three values never vary.

That matters because a placed sound is mostly defined by its reach. A card flick and a falling tower should not share one falloff, and today the only way to separate them is to change the source afterwards from code, or to change the literals for everybody. The component already exposes position, local space and following as serialized options, so falloff belongs next to them.

I read the trailing arguments as rolloff mode, minimum distance and maximum distance. The first is certain from its enum type; the other two are probably right, since 1 and 500 are the defaults Unity itself uses for an AudioSource. That reading still has to be checked against the signature of SpawnSFX, along with whether the pool applies them to the source on every spawn. The call keeps the same argument types in the same order, so it keeps compiling either way.

The other literals, the five false flags, 128, 0f, 0.3333333f and 0f, stay as they are. Their meaning is less clear from the call, and exposing all of them would turn a focused option into a copy of the pool's parameter list. If one of them controls how spatial the sound is, falloff is only heard to that degree, which is worth checking by ear but does not alter this design.

I considered setting minDistance and maxDistance on the returned AudioSource inside Playback instead. That leaves the deprecated SpawnAudioSFX out, because it discards the source, and it writes to a pooled object behind the pool's back. Passing the values through the call the pool already accepts avoids both problems and keeps the pool in charge of its own sources.

The two spawn methods repeat the same null check, the same position conversion and the same argument list. Adding three configurable values to both copies invites them to drift apart, so the deprecated method should log its warning and then call SpawnAudioSFX_New, ignoring the result. It still reports the same error when the pool is missing, still spawns the same sound, and still does not store the source, so the comment about that at its top remains true.

The position conversion also has a third user now, the scene view preview, so it moves into GetSpawnPosition. With useLocalPosition on, an offset of (0,1,0) on an unrotated, unscaled object at (5,0,0) gives (5,1,0), exactly as TransformPoint gives today. With the option off, the result is (0,1,0), the configured position unchanged. Drawing from the same method that spawning uses means the preview can't show a point the sound doesn't use.

Defaults are the main compatibility concern. The new fields start at Logarithmic, 1 and 500, and Unity keeps field initialisers for values that are absent from a saved scene or prefab. An untouched component therefore passes precisely the arguments it passes now. Other code calls Playback and then adjusts the volume of the source it gets from TryGetAudioSource; neither signature changes, so that keeps working.

Take a listener 25 units from the spawn point, on a fully spatial source. Under the present literals the sound is still audible there, at roughly a twenty-fifth of its level, because logarithmic falloff is about minimum distance over distance. With the component set to Linear, 5 and 20, the new call passes those values and the sound is silent from 20 units on, so the listener hears nothing. That is the kind of small, contained sound that can't be set up today.

Inspector input can be nonsense, so OnValidate has to tidy it. A minimum of -2 becomes 0. A minimum of 10 with a maximum of 4 raises the maximum to 10, because the minimum is the anchor and the maximum must not fall below it. Equal distances are allowed: in linear mode that amounts to a hard edge, which someone may actually want. OnValidate only runs in the editor, which is enough because the fields are private and the new properties are read only.

AudioRolloffMode also contains Custom, which depends on a curve stored on the AudioSource. This component has no curve to give, so choosing Custom would make the sound depend on whatever curve the pooled source carries. Supporting it would mean a curve field and writing that curve to a pooled source, well beyond three values. I prefer to put the mode back to Logarithmic and log a warning, so the designer sees why the dropdown jumped instead of wondering about an odd sound later.

Choosing distances blind is slow, so a selected component can draw its spawn point and the two ranges. It draws a line from the object to the spawn point, a yellow sphere for the minimum and a cyan one for the maximum. The radii are world units, like the audio distances, so the object's scale does not stretch them, although it does move the spawn point through TransformPoint. I keep this behind a toggle that starts off: with the default maximum of 500, a huge sphere around every selected sound would be a nuisance. The preview marks the configured point, not the live source.

Two comments need care. The one above the spawn call says it uses the same fixed arguments as the deprecated path, which stops being true once three of them come from the component, so it should state which values are configurable and which stay fixed. The explanation of the local offset should move with the conversion into GetSpawnPosition. The summary at the top of the class should mention that falloff is set per component.

A test should pin that a component with default fields passes Logarithmic, 1 and 500, and that changed values reach the pool through both Playback and SpawnAudioSFX. It should also cover the spawn point with the local option on and off, the correction of -2 to 0 and of 10 and 4 to 10 and 10, and the return from Custom to Logarithmic with its warning. Checking the resulting source's minDistance, maxDistance and rolloffMode would settle the open question about the pool at the same time.

@@ -3,7 +3,8 @@
  * this object. Playback asks SFXSourcePool for a source, stores the returned AudioSource, and when
  * following is on uses TryGetAudioSource to confirm it before adding a parent constraint. Playback
  * runs from OnEnable when playOnAwake is set, so it plays on every enable, not only the first. The
- * IForceInitialize hook only preloads the effect and spawns nothing.
+ * IForceInitialize hook only preloads the effect and spawns nothing. Rolloff mode and the minimum
+ * and maximum distance are set per component and handed to the pool with every spawn.
  */
 using BraleDor;
 using UnityEngine;
@@ -45,6 +46,21 @@
     private bool followGameObject;
     public bool FollowGameObject => followGameObject;
 
+    [Header("DISTANCE FALLOFF:")]
+    [SerializeField]
+    private AudioRolloffMode rolloffMode = AudioRolloffMode.Logarithmic;
+    public AudioRolloffMode RolloffMode => rolloffMode;
+
+    // Within this distance, in world units, the sound does not get any louder.
+    [SerializeField]
+    private float minDistance = 1f;
+    public float MinDistance => minDistance;
+
+    // Linear rolloff is silent from this distance on; logarithmic rolloff only stops fading there.
+    [SerializeField]
+    private float maxDistance = 500f;
+    public float MaxDistance => maxDistance;
+
     [SerializeField]
     private AudioSource audioSource;
 
@@ -55,28 +71,20 @@
         // TryGetAudioSource and following never see sounds started this way.
         DebugOps.Warning("[WARNING] SpawnAudioSFX(): This function is depricated! Use Playback() instead!", null);
 
-        Vector3 _spawnPosition = position;
+        SpawnAudioSFX_New();
+    }
 
-        if (SFXSourcePool.Instance == null)
-        {
-            Debug.LogError("ERROR: SFXSourcePool.Instance is null! Unable to spawn AudioSFX.", gameObject);
-            return;
-        }
-
+    private Vector3 GetSpawnPosition()
+    {
         // With the local option on, position is an offset in this object's space, including
         // rotation and scale: an offset (0,1,0) on an unrotated, unscaled object at (5,0,0) spawns
         // at (5,1,0).
-        if (useLocalPosition)
-        {
-            _spawnPosition = transform.TransformPoint(_spawnPosition);
-        }
-
-        SFXSourcePool.Instance.SpawnSFX(_spawnPosition, audioSFX, false, false, false, false, false, 128, 0f, 0.3333333f, 0f, AudioRolloffMode.Logarithmic, 1f, 500f);
+        return useLocalPosition ? transform.TransformPoint(position) : position;
     }
 
     private AudioSource SpawnAudioSFX_New()
     {
-        Vector3 _spawnPosition = position;
+        Vector3 _spawnPosition = GetSpawnPosition();
 
         if (SFXSourcePool.Instance == null)
         {
@@ -84,14 +92,9 @@
             return null;
         }
 
-        if (useLocalPosition)
-        {
-            _spawnPosition = transform.TransformPoint(_spawnPosition);
-        }
-
-        // Uses the same fixed spawn arguments as the deprecated path, but hands back the pool's
-        // source, or null when no pool exists.
-        return SFXSourcePool.Instance.SpawnSFX(_spawnPosition, audioSFX, false, false, false, false, false, 128, 0f, 0.3333333f, 0f, AudioRolloffMode.Logarithmic, 1f, 500f);
+        // The falloff values come from this component, the other spawn arguments are fixed. Hands
+        // back the pool's source, or null when no pool exists.
+        return SFXSourcePool.Instance.SpawnSFX(_spawnPosition, audioSFX, false, false, false, false, false, 128, 0f, 0.3333333f, 0f, rolloffMode, minDistance, maxDistance);
     }
 
     public void Playback()
@@ -130,6 +133,40 @@
         return true;
     }
 
+    private void OnValidate()
+    {
+        // Custom rolloff reads a curve from the AudioSource, and this component has none to give.
+        if (rolloffMode == AudioRolloffMode.Custom)
+        {
+            Debug.LogWarning("WARNING: Custom rolloff is not supported by AudioSFXSource! Using Logarithmic instead.", gameObject);
+            rolloffMode = AudioRolloffMode.Logarithmic;
+        }
+
+        minDistance = Mathf.Max(0f, minDistance);
+        maxDistance = Mathf.Max(minDistance, maxDistance);
+    }
+
+    /// <summary>
+    /// Shows the configured spawn point and both falloff distances. A source that is already
+    /// playing is not tracked here.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        if (!drawFalloffGizmos)
+            return;
+
+        Vector3 _spawnPosition = GetSpawnPosition();
+
+        Gizmos.color = Color.white;
+        Gizmos.DrawLine(transform.position, _spawnPosition);
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(_spawnPosition, minDistance);
+
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawWireSphere(_spawnPosition, maxDistance);
+    }
+
     private void OnEnable()
     {
         if (playOnAwake)
@@ -140,6 +177,10 @@
 
     [SerializeField]
     private bool debugLog = true;
+
+    // Off by default, because the default maximum distance fills most of the scene view.
+    [SerializeField]
+    private bool drawFalloffGizmos = false;
 
     [Header("DEBUG OPTIONS:")]
     [ShowInInspector]
